Conditional elements have no reliable way to say "the value is one of these". The in rule only checks that the attribute text contains the value, so in="beta2,retail" also accepts beta, or even a fragment like tail. Please support an anyof attribute on if and elif that takes a comma-separated list and matches whole items only, ignoring case and spaces around items. Existing rules must keep their meaning.

The rules described for conditional elements cover equality, inequality and two directions of substring containment. The one people reach for when several values are acceptable is @in, and it is documented as matching when the string contains the value. That is fine for values that never overlap, but it is not list membership. If Channel is beta and the element says in="beta2,retail", the text contains beta, so the branch is taken although beta is not one of the listed channels. The @is rule compares whole strings, but only against a single one, so today an exact choice between several values means repeating the same content in several elements.

Tightening @in would be the shortest route, but it would change what existing configurations evaluate to, and some may deliberately rely on the containment that the comments promise. Splitting the value of @is on commas has the same trouble for anyone comparing against text that contains a comma. A separate attribute, anyof, leaves both alone. I want it to compare each item the way @is does, with string.Compare ignoring case, so that a one-item list without surrounding spaces behaves like @is.

With the new rule, Channel set to beta and anyof="beta2,retail" compares beta with beta2 and then with retail, finds neither equal, and the rule does not match. With anyof="Beta, retail" the first item matches despite its case, and a Channel of retail matches the second item because the space after the comma is trimmed. Callers do register both beta and retail for Channel through SetEnvVariable, so this is a realistic pair of values.

The check fits best at the front of the rule sequence, where the comment on ordering sits. The rules act as alternatives, since the first match ends the checks, so trying anyof before @is does not alter the outcome of the others. It has to set hasRule even when no item matches; otherwise the element would probably fall through to the boolean or number interpretation used when no rule is present, and a value such as 1 could pass a list it is not in. Empty items from a doubled or trailing comma are harmless, because an empty test value has already left the switch before any rule is tried. A value that itself contains a comma can never equal an item, and @is remains the way to match that.

The ordering comment names the rules, so it must include the new one, and both rule descriptions should list it. Tests should pin down an exact hit on a later item, a hit with different case and padding, a miss where the value is only a fragment of an item, and a value of 1 against a list without it. One more should keep in="beta2,retail" matching beta, to show that containment is untouched. An element that already carries an attribute named anyof would change meaning, which seems very unlikely.

@@ -20,6 +20,8 @@
     /// <e:elif>  || @not | Evaluates to TRUE if value of the expression is NOT equal to the value of the attribute
     ///           || @in | Evaluates to TRUE if value of the attribute contains the value of the expression
     ///           || @contains | Evaluates to TRUE if value of the expression contains the value of the attribute
+    ///           || @anyof | Evaluates to TRUE if value of the expression is equal to one of the comma-separated items
+    ///           ||        | of the attribute (case-insensitive, spaces around the items are ignored)
     /// <e:else>  || NONE | This element will be TRUE if no preceding <e:if> or <e:elif> sibling evaluates to TRUE.
     /// 
     /// The value of the expression is taken from @config/@entry, @env or @reg/@key/@entry.
@@ -308,6 +310,7 @@
         ///     - @not matches when the value does not equal the string.
         ///     - @in matches when the string contains the value.
         ///     - @contains matches when the value contains the string.
+        ///     - @anyof matches when the value equals one of the comma-separated items in the string.
         /// </summary>
         /// <param name="node"></param>
         /// <returns></returns>
@@ -362,10 +365,31 @@
                                 break;
                             }
 
-                            // Rules are tried in the order is, not, in, contains. The first rule
-                            // that matches ends the checks. If none match, the last rule tried
+                            // Rules are tried in the order anyof, is, not, in, contains. The first
+                            // rule that matches ends the checks. If none match, the last rule tried
                             // decides isMatch.
-                            XPathNavigator matcherNavigator = navigator.SelectSingleNode("@is");
+                            XPathNavigator matcherNavigator = navigator.SelectSingleNode("@anyof");
+                            if (matcherNavigator != null)
+                            {
+                                hasRule = true;
+                                // Whole items are compared, unlike @in. For example,
+                                // anyof="WINDOWS, LINUX" matches "linux" but not "LIN".
+                                foreach (string item in matcherNavigator.Value.Split(','))
+                                {
+                                    if (0 == string.Compare(strTest, item.Trim(), true))
+                                    {
+                                        isMatch = true;
+                                        break;
+                                    }
+                                }
+
+                                if (isMatch)
+                                {
+                                    break;
+                                }
+                            }
+
+                            matcherNavigator = navigator.SelectSingleNode("@is");
                             if (matcherNavigator != null)
                             {
                                 hasRule = true;
